Sound calls from Lua silently misread an AudioClip passed where a path belongs. mgr:PlaySound(clip) and mgr:PlaySound(clip, true) are taken for a path, because only the number of arguments is considered, and PlayBGMusic, PlayBGMusicWithLoop, PlayUISound and RemoveSound accept a clip as their path just as readily. The script author gets no hint at the faulty line. Passing any Unity object as the sound path of these five methods should raise a Lua "invalid arguments" error naming the method. Paths, and PlaySound with a clip and all three flags, must behave as they do now.

PlaySound picks its overload purely from lua_gettop. Two slots mean a path, three mean a path and a volume, five mean an AudioClip and three booleans. Nothing looks at what slot 2 holds before the two path branches hand it to GetLuaString. The comment above the switch admits the consequence: with mgr:PlaySound(clip, true) the count is 3, so the clip is read as a string and the path overload runs. That is a dispatch fault, since the only signature that takes a clip needs five slots.

The result is unpleasant because it is quiet. A clip turned into a string is probably its object name followed by its type, something like "click (UnityEngine.AudioClip)", which is never a real sound path. MusicMgr then receives that text as soundPath, and true arrives as the volume string. Whatever follows happens inside the manager, most likely a failed load, well away from the Lua line that left out two flags.

The same reading happens in the other callbacks that take one path. PlayBGMusic, PlayBGMusicWithLoop, RemoveSound and PlayUISound each pass slot 2 straight to GetLuaString after resolving the receiver. None of them has a clip form at all, so a clip there is always a mistake. Fixing PlaySound alone would leave mgr:PlayBGMusic(clip) with the identical silent misreading, so I treat the five as one problem with one test.

The test I want is whether the slot holds a Unity object, not whether it holds a Lua string. Insisting on a string would be simpler, but it would also refuse numbers, nil and a .NET string carried as userdata, all of which go to GetLuaString today. Some script may rely on a numeric sound name, and I have no reason to break it. Refusing only Unity objects removes the confusion and leaves every other value on its present route.

So I add a small predicate, IsUnityObject, beside the receiver helpers. It first asks lua_type whether the slot is userdata and answers false otherwise, which means ordinary string paths never go through the object lookup. For userdata it fetches the object with GetLuaObject and tests it with the is operator against Object, which here means the UnityEngine type. A wrapped .NET string fails that test and carries on to GetLuaString as before.

The is operator matters for one edge case. Unity overloads equality so that a destroyed object compares equal to null. If I cast with as and then compared with null, a clip that has been destroyed would look like no object at all and slip back into the string path. The is operator looks only at the managed type, so a destroyed clip is still recognised as a clip and refused as a path. I put that in a comment, because the two forms look interchangeable.

In PlaySound, counts 2 and 3 can share a branch, since both start with the receiver and a path. After GetSelf the branch checks slot 2 and breaks out of the switch when it finds a Unity object, which lands on the error that already serves counts of 1, 4 or 6 and above. Otherwise it reads the path once, and count decides between the overload without a volume and the one with it. The volume is still read as a Lua string and passed on as one.

An alternative is to be generous and let mgr:PlaySound(clip, true) play the clip, filling in the missing flags. I decide against it. This wrapper has nothing that says what interrupt or background should default to, and a guess would become behaviour that scripts depend on. A clear refusal tells the author to supply the flags, and it fits how the method already treats a call that matches no signature.

With concrete values: today mgr:PlaySound(clip, true) has count 3, soundPath becomes the clip's text, volume becomes the text for true, and obj.PlaySound(soundPath, volume) runs. Afterwards the count is still 3, IsUnityObject answers true for slot 2, and the call ends in the Lua error. By contrast mgr:PlaySound("ui/click", "0.5") has the same count, finds a string in slot 2, and still calls obj.PlaySound("ui/click", "0.5").

For the four single-signature methods the check sits right after the receiver is resolved and before the path is read, so a bad receiver is still dealt with before the path is considered. Each raises its own message, for example "invalid arguments to method: MusicMgr.PlayBGMusic", and then returns 0 so that nothing can reach the manager. Today mgr:PlayBGMusic(clip) passes the clip's text to obj.PlayBGMusic; afterwards it raises that message. mgr:PlayBGMusic("bgm/town") passes "bgm/town" in both cases.

There is one visible cost. A script that hands a clip to RemoveSound or PlayUISound today probably gets nothing useful but keeps running, and it will now stop with an error at that line. I think that is right, because the call cannot have done what its author meant. The comment above the PlaySound switch also has to change, since it says the stack size alone decides and gives the misread call as its example.

Tests should pin both sides of the line. A clip in slot 2 should raise the error for PlaySound with two and three slots and for each of the other four methods, with the method name in the message and no call reaching MusicMgr. A destroyed clip should give the same result. A string path should arrive unchanged everywhere, with the volume, loop and background values intact, and a numeric path should still be passed along. The five-slot PlaySound with a clip and three booleans should keep working, as it is the form the refused calls need to move to.

@@ -135,6 +135,23 @@
         return 0;
     }
 
+    /// <summary>
+    /// True when the slot holds a Unity object, such as an AudioClip. GetLuaString would turn one
+    /// into text, so every callback that takes a sound path asks here first. Any other value,
+    /// including a number or nil, is left to GetLuaString.
+    /// </summary>
+    static bool IsUnityObject(IntPtr L, int stackPos)
+    {
+        if (LuaDLL.lua_type(L, stackPos) != LuaTypes.LUA_TUSERDATA)
+        {
+            return false;
+        }
+
+        // The is operator looks only at the managed type, so a destroyed clip still counts. A
+        // comparison with null would miss it.
+        return LuaScriptMgr.GetLuaObject(L, stackPos) is Object;
+    }
+
     static MusicMgr GetSelf(IntPtr L)
     {
         // Unlike the property path, methods resolve the receiver through GetUnityObjectSelf,
@@ -178,25 +195,32 @@
     [MonoPInvokeCallbackAttribute(typeof(LuaCSFunction))]
     static int PlaySound(IntPtr L)
     {
-        // The PlaySound overload is chosen only by the stack size, receiver included. A count of 2
-        // means a path, 3 means a path plus a volume, and 5 means an AudioClip plus three
-        // booleans. For example, mgr:PlaySound(clip, true) gives 3, so clip is read as a string
-        // and the second overload runs. Counts of 1, 4 or 6 and above reach the error below.
+        // The PlaySound overload is chosen by the stack size, receiver included, and by slot 2. A
+        // count of 2 means a path, 3 means a path plus a volume, and 5 means an AudioClip plus
+        // three booleans. A clip without all three booleans fits none of these, so
+        // mgr:PlaySound(clip, true) reaches the error below, as do counts of 1, 4 or 6 and above.
         int count = LuaDLL.lua_gettop(L);
 
         switch (count)
         {
             case 2:
-                {
-                    MusicMgr obj = GetSelf(L);
-                    string soundPath = LuaScriptMgr.GetLuaString(L, 2);
-                    obj.PlaySound(soundPath);
-                    return 0;
-                }
             case 3:
                 {
                     MusicMgr obj = GetSelf(L);
+
+                    if (IsUnityObject(L, 2))
+                    {
+                        break;
+                    }
+
                     string soundPath = LuaScriptMgr.GetLuaString(L, 2);
+
+                    if (count == 2)
+                    {
+                        obj.PlaySound(soundPath);
+                        return 0;
+                    }
+
                     // The volume is read as a Lua string and passed on as a string.
                     string volume = LuaScriptMgr.GetLuaString(L, 3);
                     obj.PlaySound(soundPath, volume);
@@ -224,6 +248,13 @@
         // Three slots: the receiver, the path and the loop flag.
         LuaScriptMgr.CheckArgsCount(L, 3);
         MusicMgr obj = GetSelf(L);
+
+        if (IsUnityObject(L, 2))
+        {
+            LuaDLL.luaL_error(L, "invalid arguments to method: MusicMgr.PlayBGMusicWithLoop");
+            return 0;
+        }
+
         string soundPath = LuaScriptMgr.GetLuaString(L, 2);
         bool isLoop = LuaScriptMgr.GetBoolean(L, 3);
         obj.PlayBGMusicWithLoop(soundPath, isLoop);
@@ -235,6 +266,13 @@
     {
         LuaScriptMgr.CheckArgsCount(L, 2);
         MusicMgr obj = GetSelf(L);
+
+        if (IsUnityObject(L, 2))
+        {
+            LuaDLL.luaL_error(L, "invalid arguments to method: MusicMgr.PlayBGMusic");
+            return 0;
+        }
+
         string soundPath = LuaScriptMgr.GetLuaString(L, 2);
         obj.PlayBGMusic(soundPath);
         return 0;
@@ -262,6 +300,13 @@
         // Two slots: the receiver and the path of the sound to remove.
         LuaScriptMgr.CheckArgsCount(L, 2);
         MusicMgr obj = GetSelf(L);
+
+        if (IsUnityObject(L, 2))
+        {
+            LuaDLL.luaL_error(L, "invalid arguments to method: MusicMgr.RemoveSound");
+            return 0;
+        }
+
         string path = LuaScriptMgr.GetLuaString(L, 2);
         obj.RemoveSound(path);
         return 0;
@@ -273,6 +318,13 @@
         // Three slots: the receiver, the path and the background flag.
         LuaScriptMgr.CheckArgsCount(L, 3);
         MusicMgr obj = GetSelf(L);
+
+        if (IsUnityObject(L, 2))
+        {
+            LuaDLL.luaL_error(L, "invalid arguments to method: MusicMgr.PlayUISound");
+            return 0;
+        }
+
         string soundPath = LuaScriptMgr.GetLuaString(L, 2);
         bool background = LuaScriptMgr.GetBoolean(L, 3);
         obj.PlayUISound(soundPath, background);
